When the server answers with an error status, callers of HttpManager get only an exception message string through OnError. The status code is not available as a value, and whatever the server wrote in its reply is lost, so a caller cannot show a validation message or tell a missing record from a server fault. Let callers optionally receive the numeric status and the reply text for such answers, for both GET and POST, just before OnError. If the text cannot be read, give an empty string. OnError must keep firing with the same message, and Reset should drop the new subscription too.

Both completion callbacks treat a WebException the same way: if OnError is attached, it receives webEx.Message, and nothing else about the failure goes any further. That message is text written by the framework for a person to read. The exception also carries a Response property, which holds the server's actual answer when there was one, and neither callback looks at it. That is the whole cause of the gap: the information arrives, and the catch block drops it.

This matters because HttpWebRequest raises a WebException for error statuses as well as for transport failures. A 404, a 422 with an explanation in the body and a failed name lookup all end in the same catch clause and all turn into one string. A caller that wants to react differently has to search that string for a number, which is fragile because the wording belongs to the framework and can be localised. The body cannot be recovered that way at all.

The obvious first idea is to widen ErrorHandler with more parameters, but that delegate is public and any handler with a single string parameter would stop compiling. Putting the body into the string given to OnError is no better, since existing handlers probably display or log that text and would suddenly show raw server output. Sending error bodies through OnResponse would be worse still, because a handler there has every reason to assume success. A separate, optional event, OnErrorResponse, with its own delegate taking an int and a string leaves both existing events exactly as they are.

Take a POST that the server answers with 422 and the body "name is required". Today OnError gets the framework's message for that failure and the body goes nowhere. With the new event attached, OnErrorResponse receives 422 and "name is required", and then OnError receives the same message as before. With nothing attached to the new event, the helper returns before it touches the reply, so a caller that ignores the feature sees no difference.

Now take a request to a host name that does not resolve. There is no server answer, so webEx.Response is null and the cast to HttpWebResponse gives null. The helper returns and OnError alone reports the failure, as it does now. I do not want to invent a status such as 0 for this case: the absence of the new event is itself the useful signal that no reply came back.

I raise the new event ahead of OnError rather than after it. A caller that uses both can store the status and text first and then do its usual error handling, with the details already in hand. It also keeps OnError as the last notice before the fields and handlers are cleared. Both callbacks need the call, since GET ends in _HandleResponse and POST in _HandlePostResponse; wiring only one would make the feature depend on the verb. One shared helper keeps the two from drifting apart.

Reading the error body is network work and can fail by itself, and here it happens inside a catch block. An exception thrown at that point is not caught by the sibling catch clause, so it would escape the callback, and both OnError and the final Reset would be skipped. The body is therefore read in its own method, which swallows a failure and returns an empty string. The status is still known in that case, so a broken 500 reply gives 500 and "" rather than silence. The reply is closed in a finally clause either way. An exception from the subscriber itself is not caught, which matches how a throwing OnError handler behaves in that same place today.

Reset sets OnResponse and OnError to null, and the new event has to join them. Otherwise a handler attached for one request would survive into the next one on the same instance, while the other two would not, and it would fire for a request it was never meant for. I also copy the event into a local before reading the body, because the read can take time and a Reset from another thread in between would otherwise leave a null to invoke. The comment at the top speaks of both handlers being dropped, which would no longer be right, so it changes to say all handlers and mentions where error replies go.

One limit is worth knowing: the framework probably caps how much of an error body it keeps, so a very large error page may arrive shortened. For the short explanations this is meant for, that should not matter, and I would not change a process-wide setting from here.

A test should use a small local listener that answers 422 with a known body, once for GET and once for POST, and check the status, the text and that OnError follows with its message. A second should target a closed port and check that only OnError fires. A third should send twice on one instance, attaching the new handler only the first time, and check that the second failure does not reach it.

@@ -3,8 +3,9 @@
  * event handlers. Callers set up a request with Url first, then optionally Post or Get, Header and
  * Add, attach OnResponse or OnError, and call Send. Send joins the fields into a UTF-8 body; POST
  * writes it in _HandleRequest before chaining to _HandlePostResponse, while GET goes straight to
- * _HandleResponse. Each completion path ends in Reset, which drops the fields and both handlers,
- * so they must be attached again before every Send.
+ * _HandleResponse. A reply with an error status goes to OnErrorResponse first and then to OnError.
+ * Each completion path ends in Reset, which drops the fields and all handlers, so they must be
+ * attached again before every Send.
  */
 using System;
 using System.Net;
@@ -34,9 +35,15 @@
         private string _contentType = "application/x-www-form-urlencoded";
         public delegate void ResponseHandler(string resData);
         public delegate void ErrorHandler(string msg);
+        public delegate void ErrorResponseHandler(int statusCode, string resData);
 
         public event ResponseHandler OnResponse;
         public event ErrorHandler OnError;
+        /// <summary>
+        /// Raised just before OnError when the server did reply, but with an error status. Stays
+        /// silent when no reply came back.
+        /// </summary>
+        public event ErrorResponseHandler OnErrorResponse;
 
         public HttpManager()
         {
@@ -55,6 +62,7 @@
             _sdata.Clear();
             OnResponse = null;
             OnError = null;
+            OnErrorResponse = null;
         }
 
         public void Post()
@@ -158,6 +166,8 @@
             }
             catch (WebException webEx)
             {
+                _RaiseErrorResponse(webEx);
+
                 if (OnError != null)
                     OnError(webEx.Message);
             }
@@ -192,6 +202,8 @@
             }
             catch (WebException webEx)
             {
+                _RaiseErrorResponse(webEx);
+
                 if (OnError != null)
                     OnError(webEx.Message);
             }
@@ -202,6 +214,42 @@
             }
 
             Reset();
+        }
+
+        private void _RaiseErrorResponse(WebException webEx)
+        {
+            // Response is null when the request failed without any answer from the server.
+            HttpWebResponse httpRes = webEx.Response as HttpWebResponse;
+            ErrorResponseHandler handler = OnErrorResponse;
+
+            if (httpRes == null || handler == null)
+                return;
+
+            int statusCode = (int)httpRes.StatusCode;
+            string resData = _ReadErrorBody(httpRes);
+
+            handler(statusCode, resData);
+        }
+
+        private string _ReadErrorBody(HttpWebResponse httpRes)
+        {
+            try
+            {
+                Stream stream = httpRes.GetResponseStream();
+                StreamReader reader = new StreamReader(stream);
+
+                return reader.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                // The callers are already inside a catch block, so throwing from here would skip
+                // both OnError and Reset.
+                return "";
+            }
+            finally
+            {
+                httpRes.Close();
+            }
         }
     }
 }
